A car that rides along the edge of the player's near trigger can slip in and out of it over and over. Every exit pays the full +60 base score again and every entry plays another horn. A single slow or parallel car can farm points and flood the sound. Each other car should still score on leaving the volume and honk on entering it. But the same car should not score again, or honk again, until a short time has passed since its last score or horn. Distinct cars passing together must not hold each other back.

The trigger follows the player's car every frame in LateUpdate, so the volume moves with it. Other cars reach it through OnTriggerEnter and OnTriggerExit.

OnTriggerExit adds 60 to myCar.baseScore and shows " +60" when all of these hold: the state is Game, the collider is tagged car, it is not the player's car, its Car is not dead, and the player is in the move state. OnTriggerEnter plays a horn for any collider carrying a Car other than the player's, in any state.

Neither handler remembers anything about the car it just handled. Each exit is treated as a fresh close pass and each entry as a fresh arrival. A car driving alongside the player right at the boundary of the volume can produce an enter/exit pair every few frames as the two cars drift. A car with more than one collider probably does the same. The result is one +60 and one horn for every crossing.

Here is a concrete example. A car leaves the volume at Time.time 10, comes back in, and leaves again at 11. Today that pays +60 twice, 120 in total, and honks twice. The intended reward is one near pass.

What I want is a per-car cooldown for each of the two reactions. Scoring and honking stay exactly as they are for a car that has not scored or honked recently. Inside the cooldown, the repeat is simply ignored.

I keep two separate maps from Car to the Time.time of its last score and its last horn. A horn and a score are different events. A car typically honks on the way in and scores on the way out, and sharing one timestamp would make the score on exit be swallowed by the horn on entry.

The cooldowns are private constants: two seconds for scoring and three for horns. They are tuning values and no other code needs to reach them.

I use Time.time rather than Time.realtimeSinceStartup. The dazhao timing in LateUpdate uses realtime because dazhaoStartTime is probably stored that way. A pass cooldown, though, is about gameplay time and should not run out while the game is paused.

I considered other shapes. A HashSet of cars that have scored once would stop farming completely, but cars are probably pooled and reused, so a reused car would never score again. A single global cooldown would wrongly silence or deny a second car that passes right after the first, which is a real second pass. A minimum dwell time inside the volume would need enter bookkeeping for scoring and still would not help horns. A timestamp per car with an expiry handles all of these cases.

Both handlers go through one helper, TryStartCooldown. If the car has an entry younger than the cooldown, it returns false. Otherwise it records the current time for the car and returns true.

Growth of the maps is the obvious risk, because every car that ever passes would otherwise stay in them. So whenever a new time is recorded, the helper first drops entries that have expired and entries whose Car was destroyed. The destroyed check uses Unity's overloaded == null. The drop collects the keys into a reused list and removes them after the loop, because a Dictionary cannot be changed while it is being enumerated.

Removing a destroyed Car key is safe. UnityEngine.Object hashes by its instance id, and the dictionary compares stored hash codes before calling Equals. Two different destroyed cars therefore never collide even though Unity's Equals treats them as equal. Pruning only when something is recorded keeps the cost on the rare trigger events instead of every frame. Expired entries are harmless between prunes anyway, because the helper treats them as absent.

Where the check sits matters. In OnTriggerExit the full existing condition is evaluated first, and only then is the cooldown consulted. A car leaving while the player brakes, or outside the Game state, does not consume its cooldown and can still score on a later qualifying exit. In OnTriggerEnter the cooldown check joins the car != null test. A collider without a Car never touches the map, and a horn that is allowed starts the cooldown just as today's horn would play.

Nothing resets the maps when a run ends. Entries expire within a few seconds on their own. The only effect carried across runs is that a reused car cannot score or honk in the first two or three seconds of a new run if it happened to do so at the very end of the previous one, which is acceptable.

The condition in OnTriggerExit is left untouched, including its direct GetComponent<Car>().isDead call, so which exits qualify does not change. The Car is fetched again inside the block to key the map.

The header comment and the comments in both trigger handlers describe the per-car behaviour and need a sentence about the cooldown. The other comments stay true. Callers only set the five effect fields after AddComponent, and those fields are unchanged. The new import is System.Collections.Generic for Dictionary, List and KeyValuePair.

With the new lines, the example above gives +60 at 10. At 11, 11 − 10 = 1 is under 2, so the exit is ignored. A further exit at 12.5 gives 2.5, which is not under 2, so it pays +60 again. For horns, an entry at 5 honks, a re-entry at 6 is silent, and one at 8.2 honks again. Two different cars exiting at the same instant each get their +60, because each has its own entry.

A test should pin down several things: a repeated exit of one car inside two seconds scores once; an exit after the cooldown scores again; two cars exiting together both score; and a non-qualifying exit does not block a qualifying exit right after it. It should also check that a destroyed car's entry is dropped on the next recording.

@@ -2,10 +2,13 @@
  * Moves a trigger volume onto the player's car every frame and shows one trail object picked from
  * the car's state, plus a flashing object and a one-shot burst near the end of the dazhao phase.
  * Another car leaving the volume while the player drives adds 60 base score, and one entering it
- * plays a horn chosen by car id. All state is read from GameManager's myCar and game state.
+ * plays a horn chosen by car id. Each car scores and honks at most once per cooldown, so a car
+ * riding along the edge of the volume cannot repeat either. All state is read from GameManager's
+ * myCar and game state.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Data;
 
 public class MyCarNearTrigger : MonoBehaviour {
@@ -24,6 +27,22 @@
     /// </summary>
     private bool isEndBurstPlayed = false;
     private float sinceDazhaoEnd = 0;
+
+    /// <summary>
+    /// Seconds a car has to wait after scoring before leaving the volume scores for it again.
+    /// </summary>
+    private const float scoreCooldown = 2f;
+    /// <summary>
+    /// Seconds a car has to wait after honking before entering the volume honks for it again.
+    /// </summary>
+    private const float hornCooldown = 3f;
+    /// <summary>
+    /// Time.time of the last score or horn per car. Entries that have expired, or whose car was
+    /// destroyed, are dropped whenever a new time is recorded.
+    /// </summary>
+    private readonly Dictionary<Car, float> lastScoreTime = new Dictionary<Car, float>();
+    private readonly Dictionary<Car, float> lastHornTime = new Dictionary<Car, float>();
+    private readonly List<Car> expiredCars = new List<Car>();
 
     void Awake() {
         curShow = tuowei;
@@ -91,19 +110,23 @@
 
     void OnTriggerExit(Collider value) {
         // Scores only for a live car tagged car that is not the player's, while the game runs and
-        // the player's car is in the move state.
+        // the player's car is in the move state, and only if that car has not scored within
+        // scoreCooldown seconds. Exits that do not qualify leave the cooldown untouched.
         if (SingletonClass<GameManager>.Instance.gameState.curState == GameState.StateType.Game && value.gameObject.tag == "car" && SingletonClass<GameManager>.Instance.myCar != null
             && SingletonClass<GameManager>.Instance.myCar.state == MyCar.MoveType.move && SingletonClass<GameManager>.Instance.myCar.gameObject != value.gameObject && !value.transform.GetComponent<Car>().isDead) {
+            Car car = value.transform.GetComponent<Car>();
+            if (!TryStartCooldown(lastScoreTime, car, scoreCooldown))
+                return;
             UI_Clew.Show(" +60",value.transform.position, UI_ClewItem.addScoreColor, 36, true, true);
             SingletonClass<GameManager>.Instance.myCar.baseScore +=60;
         }
     }
     void OnTriggerEnter(Collider value) {
         // Unlike the exit scoring, horns play in any game state and for any collider carrying a
-        // Car, with no tag check.
+        // Car, with no tag check. A car that honked within hornCooldown seconds stays silent.
         if (SingletonClass<GameManager>.Instance.myCar != null && value.gameObject != SingletonClass<GameManager>.Instance.myCar.gameObject) {
             Car car = value.transform.GetComponent<Car>();
-            if (car != null) {
+            if (car != null && TryStartCooldown(lastHornTime, car, hornCooldown)) {
                 // Each car plays one horn: laba3 or laba4 for cars 3, 4, 9 and 11, laba1 for cars 6
                 // and 10, laba2 or laba3 for the rest.
                 if (car.carId == 3 || car.carId == 4 || car.carId == 9 || car.carId == 11) {
@@ -119,4 +142,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns false while car is still inside its cooldown in times. Otherwise records the
+    /// current time for car and returns true, first dropping entries that have expired or whose
+    /// car was destroyed.
+    /// </summary>
+    private bool TryStartCooldown(Dictionary<Car, float> times, Car car, float cooldown) {
+        float now = Time.time;
+        float last;
+        if (times.TryGetValue(car, out last) && now - last < cooldown)
+            return false;
+        expiredCars.Clear();
+        foreach (KeyValuePair<Car, float> pair in times) {
+            if (pair.Key == null || now - pair.Value >= cooldown)
+                expiredCars.Add(pair.Key);
+        }
+        for (int i = 0; i < expiredCars.Count; i++)
+            times.Remove(expiredCars[i]);
+        expiredCars.Clear();
+        times[car] = now;
+        return true;
+    }
 }
